When several sources are merged, the group name field always starts empty, so the dialog cannot be confirmed until the user types a name, even if the right sources are already selected. Merge mode should propose a name built from the selected sources' names, keep it in step with the selection, and never propose one that a listed source already has. With enough named sources preselected, the dialog may then be acceptable as soon as it opens. A name the user has typed must never be overwritten; clearing it lets proposals resume at the next selection change. Long selections should give a shortened name. Picking a single source stays as it is.

In merge mode the dialog opens with the entries that are in view already selected, but the backing field for the group name starts as an empty string and nothing in the constructor fills it. CanAccept requires a name that is not blank whenever ShowRaggruppa is true, so the user always has to type before confirming. The information for a reasonable name is there from the start: the listed sources have names and the selection is known.

Take two listed sources, "Nord" and "Sud", both preselected for a merge. Today NomeRaggruppato is "" and CanAccept is false, whatever the base check says. With the change, the constructor ends by proposing "Nord + Sud", so the name half of CanAccept holds and the result depends only on the base check. If a listed source is already called "Nord + Sud", the proposal becomes "Nord + Sud (2)", because the plain form would be refused by the very condition it is meant to satisfy.

I fill NomeRaggruppato itself and do not add a separate property for the proposal. The setter already raises change notifications for both the name and CanAccept, so whatever is bound to the name picks up the proposal without further work. The main window view model builds this dialog in both modes and uses NomeRaggruppato as the Name of the merged source, so it also receives the proposed text with no change on its side. A separate hint would need the view to show it and the caller to choose between two values.

The delicate part is telling a proposal from a typed name. The setter serves both the user and my own update, so I remember the last proposal and mark the name as custom only when the incoming value is not blank and differs from it. The update stores the proposal before assigning the property; in the other order the setter would take my own value for user input and freeze it. It also means that a binding writing the same proposal back does not count as typing.

Clearing the field is a deliberate case. A blank value is not custom, so the next selection change brings a proposal back. I do not refill it at the moment of clearing, because a user who empties the box usually does so in order to type something else, and text reappearing under the cursor would be hostile. Until the selection changes or something is typed, the name stays blank and CanAccept stays false, just as a blank name behaves now.

For a custom name, suppose the user types "Campagna" and then selects a third source, "Est". The flag is set, so the update returns at once and "Campagna" survives. Without typing, the same step turns "Nord + Sud" into a proposal with all three names. If the user retypes exactly the last proposal, it counts as a proposal again, which seems harmless since the two texts are identical.

I build the name by walking Elementi and keeping the entries found in ElementiSelected, and do not walk the selection itself. That way the name follows the order of the list and does not depend on the order of clicks, so deselecting and reselecting a source cannot shuffle it. It also relies only on the Contains call the constructor already makes on that collection. Sources with a blank name are skipped, since they would leave dangling separators.

The proposal is empty when fewer usable names are left than _minSelectForAccept, which is two for a merge. With only "Nord" selected, proposing "Nord" would collide with the source itself, and "Nord (2)" would describe a group that is not yet one. So dropping from two sources to one clears an untouched proposal, and adding the second brings it back. A merge of one named and one unnamed source gets no proposal, and the user types a name as today.

Many selected sources would make an unwieldy label, so I join at most three names and close with "..." when there are more. Four sources A, B, C and D give "A + B + C + ...". Different large selections can then share the same text, but only names of listed sources matter for uniqueness, and the numbering covers those. The numbering loop ends because the list is finite and each attempt produces a new text.

The uniqueness test now has two users, CanAccept and the proposal, and they must agree exactly. I move the comparison into one small helper and have both call it. It keeps the same equality on Name, so CanAccept gives the same answer for any given name as before, and the order of evaluation in the condition does not change: the helper is still reached only after the base check and the blank check.

The new handler is attached only for merges, after the existing one and inside the branch for non-null markers, where the list exists. It runs on each selection change, and when the name does change the setter raises CanAccept again, so the last notification follows the final state. When the computed text equals the current name, nothing is raised. In plain selection mode neither the handler nor the initial proposal runs, so the name stays an empty string unless someone sets it.

Tests should pin the opening proposal for two preselected sources, the numbered form when the plain one is taken, the shortened form for four, and the empty result when only one remains selected. They should also cover a typed name surviving a selection change, a cleared name being refilled only at the next change, and an untouched empty name in single mode. One thing still has to be checked: whether any later use of the source name, such as a file name, objects to the plus sign or the dots. Users can already type both, so the change would make such a limit more visible but would not introduce it.

@@ -4,11 +4,14 @@
  * entries: in merge mode every source whose view is InVista, otherwise the active source. The
  * selection-change handler is attached only when markers is non-null. In merge mode CanAccept also
  * requires a group name that is not blank and not already used by a listed source, and the
- * Raggruppa and NomeRaggruppato setters raise CanAccept so the check is redone.
+ * Raggruppa and NomeRaggruppato setters raise CanAccept so the check is redone. Merge mode also
+ * proposes a group name built from the selected sources and refreshes it when the selection
+ * changes, until the user types a different name.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -18,10 +21,15 @@
 	{
 		private bool _raggruppa;
 		private string _nomeRaggruppato = string.Empty;
+		private string _nomeSuggerito = string.Empty;
+		private bool _nomePersonalizzato;
 		private int _windowHeight = WINDOW_HEIGHT_INITIAL;
 
 		private const int WINDOW_HEIGHT_INITIAL = 300;
 		private const int WINDOW_HEIGHT_RAGGRUPPAMENTO = 350;
+		private const int MAX_NOMI_SUGGERITI = 3;
+		private const string SEPARATORE_NOMI = " + ";
+
 		public SelectSourcesVM(NsSorgente sorgente, IEnumerable<NsSorgente> markers, IEnumerable<NsSorgenteView> sorgentiDisponibiliView, bool merge) 
 		{
 			// Merging needs at least two sources and a plain selection needs at least one.
@@ -62,6 +70,12 @@
 					}
 				}
 				ElementiSelected.CollectionChanged += ElementiSelected_CollectionChanged;
+				if (merge)
+				{
+					// The preselected sources already give a first proposal.
+					ElementiSelected.CollectionChanged += ElementiSelected_AggiornaNome;
+					AggiornaNomeSuggerito();
+				}
 			}
 		}
 
@@ -71,7 +85,7 @@
 			{
 				// Example: in merge mode with NomeRaggruppato "A" and a listed source already
 				// named "A", this returns false even when the base check passes.
-				return base.CanAccept && (!ShowRaggruppa || (!string.IsNullOrWhiteSpace(NomeRaggruppato) && Elementi.FirstOrDefault(s => s.Name == NomeRaggruppato) == null));
+				return base.CanAccept && (!ShowRaggruppa || (!string.IsNullOrWhiteSpace(NomeRaggruppato) && !NomeGiaUsato(NomeRaggruppato)));
 			}
 		}
 		public override string Title => Utility.LoadString("SelectSourcesDialogTitle");
@@ -98,11 +112,64 @@
 			get => _nomeRaggruppato; set
 			{
 				_nomeRaggruppato = value;
+				// A blank name is not a user choice, so proposals resume at the next selection change.
+				_nomePersonalizzato = !string.IsNullOrWhiteSpace(value) && value != _nomeSuggerito;
 				OnPropertyChanged("NomeRaggruppato");
 				OnPropertyChanged("CanAccept");
 			}
 		}
 
 		public int WindowHeight { get => _windowHeight; set { _windowHeight = value; OnPropertyChanged("WindowHeight"); } }
+
+		private void ElementiSelected_AggiornaNome(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AggiornaNomeSuggerito();
+		}
+
+		private void AggiornaNomeSuggerito()
+		{
+			if (_nomePersonalizzato)
+			{
+				return;
+			}
+
+			// Stored before the assignment, so the setter does not take the proposal for user input.
+			_nomeSuggerito = CreaNomeSuggerito();
+			if (_nomeSuggerito != _nomeRaggruppato)
+			{
+				NomeRaggruppato = _nomeSuggerito;
+			}
+		}
+
+		private string CreaNomeSuggerito()
+		{
+			// Names follow the order of the list, not the order of selection.
+			List<string> nomi = Elementi
+				.Where(s => ElementiSelected.Contains(s) && !string.IsNullOrWhiteSpace(s.Name))
+				.Select(s => s.Name.Trim())
+				.ToList();
+			if (nomi.Count < _minSelectForAccept)
+			{
+				return string.Empty;
+			}
+
+			string nomeBase = string.Join(SEPARATORE_NOMI, nomi.Take(MAX_NOMI_SUGGERITI));
+			if (nomi.Count > MAX_NOMI_SUGGERITI)
+			{
+				nomeBase += SEPARATORE_NOMI + "...";
+			}
+
+			string nome = nomeBase;
+			for (int n = 2; NomeGiaUsato(nome); n++)
+			{
+				nome = $"{nomeBase} ({n})";
+			}
+			return nome;
+		}
+
+		private bool NomeGiaUsato(string nome)
+		{
+			return Elementi.Any(s => s.Name == nome);
+		}
 	}
 }
